A reward slot only works properly for its first reward. If the same slot is given another one, the earlier icon stays on screen under the new one, +N labels pile up, and a click can open the help page of a potion that is no longer the current reward. A slot should be reusable: each new reward replaces whatever it showed before, including its label and help page. When more potions of the same type arrive while their label is still floating, the new label should show the combined count. Saved potion counts and gem credits must stay correct.

The slot hides its visuals in Start, and both ShowGemReward and CreateReward begin with "if (!isStarted) Start();". That line makes the slot ready when a reward method runs before Unity gets to Start, and it does that well. It also means the hiding happens exactly once in the life of the component, because Start sets isStarted and returns at once on every later call.

So nothing clears the slot between two rewards. CreateReward activates rewardBgGO and then one potion icon; ShowGemReward activates the gem. Neither switches off what an earlier call turned on. A NoTimer reward followed by a Vision reward leaves both icons active in the same place, and a gem reward after a potion leaves the potion's background and icon beside the gem.

The help page has the same trouble. It is set by the branches for known potions and never forgotten, and the fallback branch says openly that a click then opens the previous potion's page. With one reward per slot that hardly matters, but once a slot is reused it points the player at something that is no longer there. A gem shown after a potion inherits the potion's page as well.

The +N label is the third leftover. Each CreateReward call adds a fresh label under rewardBgGO and floats it for plusOneDuration, which defaults to 3 seconds. Nothing remembers that label, so a second call within that time puts another one on nearly the same path, and the two numbers are hard to read.

The cause is that one-time setup and clearing are the same piece of code behind one guard. I split them. Start keeps its guard and its meaning, and calls a new private ClearSlot; ClearSlot sets isStarted, forgets the help page, removes a floating label and hides the visuals. Both reward methods call ClearSlot unconditionally. Since it sets isStarted itself, a later Start from Unity still returns early and cannot hide a reward that is already up.

The smaller alternative is to drop the guard from Start and let the reward methods call it every time. That would break the very case the guard protects: Unity's own Start would arrive after an early reward and hide it. Another option is for each method to switch off only the other kind's objects, but then every new icon has to be remembered in several places. One clearing routine is easier to keep right.

Removing the label needs a reference to it, so I keep the current one in floatingLabelGO. Its tween has to stop before the object goes, because OnPlusOneComplete is registered on that tween with the label as its parameter. HOTween.Kill on the label's transform does this, since the transform is the tween's target. Destroy only takes effect at the end of the frame, which is fine: the old label is gone before the next frame is drawn, even though rewardBgGO is switched back on in the same call.

Simply dropping the old label would lose information when the same potion arrives twice in quick succession. The player would see only the second number, although both amounts were granted. I therefore remember the type and count the floating label stands for, and when the next reward has the same type the new label shows the sum. A different type, or a gem in between, starts afresh, as adding up unlike rewards would be misleading. The sum has to be taken before ClearSlot runs, because clearing removes the label it depends on.

Take a stored NoTimer count of 2 and two calls, first with 3 and then with 2, a second apart. Under the present lines the saved count goes to 5 and then 7, and a "+3" and a "+2" label float together. Under the new lines the saved count takes the same steps, 5 and then 7, because SetPotionCount still adds only potionCount; the second call removes "+3" and floats a single "+5". A third call with 1 while that label is up gives "+6", since the remembered count is the combined one.

Now take NoTimer followed by a type that has no branch of its own. Today both the NoTimer icon and the fallback vision icon are active, and a click opens the NoTimerPotion page. With the new lines only the vision icon shows, and helpPage is null because ClearSlot reset it and the fallback branch does not set it, so a click does nothing. The comment in that branch has to change, as does the file's header, which describes both the call to Start and the last-known-potion behaviour.

When a label reaches the end of its float, OnPlusOneComplete must also let go of the reference. Destroy is deferred, so for the rest of that frame the field would still look like a live label and a new reward could wrongly add to it. I clear the field only when the finished label is the tracked one, which keeps the handler correct for any other object it is handed.

Gem credits deserve care. The gem is added through AddToGemsWithLabel with gemRewardTransform as its anchor, and that credit runs some time after the reveal starts. ClearSlot deliberately does not cancel it, because hiding the gem must not take it away from the player. If a potion replaces the gem before the credit happens, the anchor is inactive at that moment; ScoreManager probably needs only its position, but that still has to be checked. The level manager calls ShowGemReward with no arguments, and that signature stays as it is.

A test should pin down the second reward rather than the first. Two different potions in a row leave only the second icon active and one label; a gem after a potion leaves the potion background hidden and clicks ignored; two rewards of one type inside the float show the sum, while after the float has ended the label shows only the new amount. The saved count should equal the plain total in each case, and a reward shown before Unity's Start should still be there afterwards.

@@ -1,9 +1,10 @@
 /*
  * A reward slot that shows either a gem reward or a potion reward, each with a star burst and, for
- * potions, a floating +N label. Start hides every reward visual, and both public methods call it
- * first, so the slot is reset even when they run before Unity calls Start. CreateReward also adds
- * the potions to the saved count, and a later click opens the help page for the last known potion
- * type shown.
+ * potions, a floating +N label. The slot shows one reward at a time: both reward methods clear it
+ * first, so it can be used again, and it also works before Unity calls Start. CreateReward also
+ * adds the potions to the saved count, and a later click opens the help page for the potion that
+ * is showing, if its type has one. When more potions of the same type arrive while their label is
+ * still floating, one new label shows the combined count.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,13 +30,30 @@
 
 	private string helpPage;
 
+	// The +N label that is still floating, or null if there is none, followed by the potion type
+	// and the count that it stands for.
+	private GameObject floatingLabelGO;
+	private PotionType floatingPotionType;
+	private int floatingPotionCount;
+
 	/// <summary>
 	/// The isStarted guard makes Unity's own later Start call do nothing, so it cannot hide a
 	/// reward that one of the reward methods has already shown.
 	/// </summary>
 	public void Start() {
 		if (isStarted) return;
+		ClearSlot();
+	}
+
+	/// <summary>
+	/// Empties the slot for the next reward: hides every reward visual, removes a floating label
+	/// and forgets the help page. A gem that is still waiting to be credited is not cancelled, so
+	/// replacing a gem reward early does not cost the player the gem.
+	/// </summary>
+	void ClearSlot() {
 		isStarted = true;
+		helpPage = null;
+		RemoveFloatingLabel();
 		gemRewardTransform.gameObject.SetActive(false);
 		rewardBgGO.SetActive(false);
 		visionGO.SetActive(false);
@@ -45,7 +63,7 @@
     }
 
 	public void ShowGemReward() {
-		if (!isStarted) Start();
+		ClearSlot();
 		gemRewardTransform.gameObject.SetActive(true);
 		GameManager g = Singleton<GameManager>.Instance;
 		GemReveal r = g.InstantiateDynamic(StarRevealPrefab, gemRewardTransform.position+new Vector3(0,0,-2), Quaternion.identity).GetComponent<GemReveal>();
@@ -60,7 +78,13 @@
 	}
 
 	public void CreateReward(PotionType potionType, int potionCount) {
-		if (!isStarted) Start();
+		// Potions of the type whose label is still floating are added up in the new label: a +3
+		// followed by 2 more shows +5. This has to come before ClearSlot, which removes the label.
+		int labelCount = potionCount;
+		if (floatingLabelGO != null && floatingPotionType == potionType) {
+			labelCount += floatingPotionCount;
+		}
+		ClearSlot();
 		rewardBgGO.SetActive(true);
 		GameObject go;
 		if (potionType == PotionType.Vision) {
@@ -76,8 +100,8 @@
 			go = noTimerGO;
             helpPage = "NoTimerPotion";
         } else {
-            // Other potion types fall back to the vision icon and leave helpPage unchanged, so a
-            // click opens the previous potion's page, or nothing if there was none.
+            // Other potion types fall back to the vision icon and have no help page. ClearSlot
+            // has already forgotten the previous potion's page, so a click does nothing.
             go = visionGO;
         }
 		
@@ -87,6 +111,9 @@
 		SingletonPersistent<SaveManager>.Instance.SetPotionCount(potionType, SingletonPersistent<SaveManager>.Instance.GetPotionCount(potionType) + potionCount);
 
 		GameObject plusOneGO = NGUITools.AddChild(rewardBgGO.transform.gameObject, plusOnePrefab);
+		floatingLabelGO = plusOneGO;
+		floatingPotionType = potionType;
+		floatingPotionCount = labelCount;
 		// Floats the label up to plusOneOffsetY over plusOneDuration seconds. The label object is
 		// passed as a tween parameter so that OnPlusOneComplete can destroy it.
 		HOTween.To(plusOneGO.transform, plusOneDuration, new TweenParms ()
@@ -98,7 +125,7 @@
 		if (t != null) {
 			UILabel label = t.GetComponent<UILabel>();
 			if(label != null) {
-				label.text = "+"+potionCount;
+				label.text = "+"+labelCount;
 			}
 			
 		} else {
@@ -116,7 +143,24 @@
 
 
 	public void OnPlusOneComplete(TweenEvent tweenEvent) {
-		Destroy((GameObject)tweenEvent.parms[0]);
+		GameObject labelGO = (GameObject)tweenEvent.parms[0];
+		// A label that has finished floating no longer counts towards the next one. Destroy only
+		// takes effect at the end of the frame, so the reference is dropped here.
+		if (labelGO == floatingLabelGO) {
+			floatingLabelGO = null;
+		}
+		Destroy(labelGO);
+	}
+
+	/// <summary>
+	/// Removes a +N label that is still floating. Its tween is killed first, so that
+	/// OnPlusOneComplete does not run later for a label that is already gone.
+	/// </summary>
+	void RemoveFloatingLabel() {
+		if (floatingLabelGO == null) return;
+		HOTween.Kill(floatingLabelGO.transform);
+		Destroy(floatingLabelGO);
+		floatingLabelGO = null;
 	}
 
 	void OnClick() {
